UsbPort can open a device, set the baud rate and move bytes, but it cannot configure the rest of the serial line. Callers have no way to choose word length, stop bits or parity, to pick a flow control mode, to drive DTR or RTS, or to read the CTS, DSR, RI and DCD inputs. The constants for framing and flow control are public, but nothing accepts them. Targets that need 8E1, hardware handshaking or a DTR/RTS reset pulse cannot be served today. The wanted outcome is public UsbPort calls for these settings that follow the class's existing open-handle and error conventions.

The class imports a large part of the FTD2XX API, but only a few of those imports have public wrappers: device listing, open and close, read and write, reset, baud rate, purge, timeouts, status, latency, USB transfer sizes and the COM port number. FT_SetDataCharacteristics, FT_SetFlowControl, FT_SetDtr, FT_ClrDtr, FT_SetRts, FT_ClrRts and FT_GetModemStatus are declared and never called. The public constants make the gap plain. FT_BITS_8 through FT_BITS_5, the FT_STOP_BITS values, the FT_PARITY values and the FT_FLOW values are all public, yet no method takes them. A caller who reads the constants would expect to pass them somewhere and finds nowhere to do so. As things stand the device runs in whatever framing and flow mode the driver defaults to.

Before I add a flow control wrapper I have to deal with the FT_SetFlowControl import. It declares the flow word as `char usFlowControl`. The DllImport attributes here set no CharSet, so the default ANSI setting applies, and a C# char parameter is then marshalled as a single ANSI byte. The flow bits are FT_FLOW_RTS_CTS = 256, FT_FLOW_DTR_DSR = 512 and FT_FLOW_XON_XOFF = 1024, as the summary says (0x100, 0x200, 0x400). None of them fits in one byte. A wrapper built on the current import could therefore never request hardware or software handshaking correctly. The driver's parameter is a 16-bit USHORT. Declaring it as UInt16 marshals it as two bytes, unconverted, and matches the UInt16 type the FT_FLOW constants already have. I add a short comment on the parameter so nobody turns it back into a char. FT_SetDivisor also takes a char, but nothing wraps it and this feature does not touch it, so I leave it alone.

For the wrappers I follow the pattern most instance methods in the file already use. If ftHandle is 0 the method returns without calling the driver, and any status other than FT_OK becomes an Exception with the GetStatusString text. That keeps the class summary true. It also means a closed port ignores these settings in the same way it ignores SetBaudRate or SetTimeouts. I do not make them overrides. The ComPort base class probably has no such members, and GetLatencyTimer and SetLatencyTimer already show that UsbPort-specific settings are plain public methods.

SetDataCharacteristics takes three bytes, wordLength, stopBits and parity, and passes them to the driver unchanged. I could wrap the values in enums, but the constants are already public bytes and callers may rely on them, so enums would add a second vocabulary for the same values. I also do not validate the combinations myself. The driver is the authority on what a given chip accepts. SetBaudRate and SetLatencyTimer already leave rejection to the driver and surface it as an exception, and this method does the same. For example, SetDataCharacteristics(FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_EVEN) leads to a driver call with 8, 0 and 2 for 8E1. Today there is no call that can produce that.

SetFlowControl takes a UInt16 flow word plus the XON and XOFF bytes. The driver ignores the two characters in every mode except XON/XOFF. I still require them rather than adding an overload with hard-coded defaults, because the default characters are a protocol choice the caller should make explicitly. With the corrected import, SetFlowControl(UsbPort.FT_FLOW_RTS_CTS, 0x11, 0x13) passes 0x0100 intact. Under the present char declaration the same value would have gone through the one-byte ANSI conversion. Callers can also pass an integer literal such as 256 without a cast, because a constant int in range converts implicitly to ushort.

The output lines get one method each: SetDtr(bool state) and SetRts(bool state). Each picks the set or clear import according to the flag. I prefer a single boolean method per line over four methods that mirror the driver names one to one. A flashing tool usually toggles these lines to reset a target or put it into its boot loader, and code like SetDtr(false); SetDtr(true) reads more clearly than alternating between two differently named calls. The set and clear calls return the same FT_STATUS, so I select the call with a conditional expression and check the result once.

There is one interaction to document. When RTS/CTS flow control is enabled, the driver most likely drives RTS itself, so a manual SetRts can be overridden. The same probably holds for DTR under DTR/DSR flow control. I say this in the doc comments instead of enforcing it. The class keeps no record of the flow mode, and I do not want to add state that would drift from the device's real state.

For the inputs, GetModemStatus returns the raw uint from FT_GetModemStatus and, when the port is not open, returns 0 without calling the driver. The comment on GetQueueStatus already establishes that 0 has a double meaning, and I repeat the point here. A closed port reads as all input lines deasserted. That is ambiguous, but it matches the sibling getter, and callers can tell the cases apart through Active. I do not mask the value to the low byte. The upper byte probably carries line status such as overrun or framing errors, which a caller may want later, and masking would throw that away.

To make the result usable without a datasheet I add bit constants for the inputs, placed next to the existing event constants: CTS 0x10, DSR 0x20, RI 0x40, DCD 0x80. They are UInt32, like FT_EVENT_RXCHAR and FT_EVENT_MODEM_STATUS, so a test such as (port.GetModemStatus() & UsbPort.FT_MODEM_STATUS_CTS) != 0 needs no cast. If the driver reports 0x30, CTS and DSR are asserted and RI and DCD are not. I put that example in the constants' summary, the way the FT_LIST comment shows a combined value.

GetModemStatus goes into the ComPort Properties region next to Active and GetComPortNumber, because it reads device state rather than changing it. Unlike GetComPortNumber, it has the handle guard. GetComPortNumber deliberately calls the driver even with a zero handle and reports failure through its bool result. A modem status read on a zero handle would only produce FT_INVALID_HANDLE, and the other getters avoid that by checking first.

I also update the doc comments on the existing constants so they name the methods that consume them. The FT_BITS, FT_STOP_BITS and FT_PARITY block gets a summary that names SetDataCharacteristics and gives 8N1 as the example. The FT_FLOW summary now names SetFlowControl and notes that XON and XOFF only matter for FT_FLOW_XON_XOFF. Everything that exists today keeps its behaviour. No constant value changes, no existing method's result or exception changes, and Open, Read, Write, Purge and the latency and USB parameter calls are untouched. Changing the import's parameter type affects only the private extern, which nothing outside the class can call.

Edge cases come down to the guard and the driver. With the port closed, all five new methods return at once: the setters do nothing and GetModemStatus returns 0. Out-of-range values such as a word length of 9, or a flow word that combines two modes, go to the driver as given, and its status is thrown as an exception, so an invalid setting is never silently accepted. If the driver rejects a value, the message comes from GetStatusString and is most likely "Invalid parameter", though that should be confirmed against real hardware.

Tests should pin down the closed-port behaviour first, because it needs no hardware. After Close, SetDataCharacteristics, SetFlowControl, SetDtr and SetRts must not throw, GetModemStatus must return 0, and Active must stay false. With a device open, a test should set 8N1 and RTS/CTS flow control and confirm that neither call throws. That also confirms the flow word now reaches the driver as a 16-bit value. Toggling SetDtr(false) and SetDtr(true) should likewise succeed, and GetModemStatus on an open port should return a value whose bits above the four input flags, if any, are left as the driver reported them.

@@ -38,6 +38,10 @@
         public const UInt32 FT_OPEN_BY_SERIAL_NUMBER = 1;
         public const UInt32 FT_OPEN_BY_DESCRIPTION = 2;
 
+        /// <summary>
+        /// Word length, stop bit and parity values for SetDataCharacteristics, e.g.
+        /// FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE for 8N1.
+        /// </summary>
         public const byte FT_BITS_8 = 8;
         public const byte FT_BITS_7 = 7;
         public const byte FT_BITS_6 = 6;
@@ -53,7 +57,8 @@
 
         public const UInt16 FT_FLOW_NONE = 0;
         /// <summary>
-        /// Single bits (0x100, 0x200, 0x400) in the flow control word.
+        /// Single bits (0x100, 0x200, 0x400) in the flow control word passed to SetFlowControl.
+        /// The XON and XOFF characters given there only matter with FT_FLOW_XON_XOFF.
         /// </summary>
         public const UInt16 FT_FLOW_RTS_CTS = 256;
         public const UInt16 FT_FLOW_DTR_DSR = 512;
@@ -67,6 +72,15 @@
 
         public const UInt32 FT_EVENT_RXCHAR = 1;
         public const UInt32 FT_EVENT_MODEM_STATUS = 2;
+
+        /// <summary>
+        /// Input line bits in the value returned by GetModemStatus, e.g. 0x30 means CTS and DSR
+        /// are asserted and RI and DCD are not.
+        /// </summary>
+        public const UInt32 FT_MODEM_STATUS_CTS = 0x10;
+        public const UInt32 FT_MODEM_STATUS_DSR = 0x20;
+        public const UInt32 FT_MODEM_STATUS_RI = 0x40;
+        public const UInt32 FT_MODEM_STATUS_DCD = 0x80;
 
         #endregion
 
@@ -184,7 +198,9 @@
         static extern FT_STATUS FT_SetFlowControl
         (
             UInt32 ftHandle,
-            char usFlowControl,
+            // USHORT in the driver. A char would be marshalled as one ANSI byte and could not
+            // carry the 0x100 and higher flow control bits.
+            UInt16 usFlowControl,
             byte uXon,
             byte uXoff
         );
@@ -586,6 +602,32 @@
                 throw new Exception(GetStatusString(status));
         }
 
+        /// <summary>
+        /// Sets word length, stop bits and parity from the FT_BITS, FT_STOP_BITS and FT_PARITY
+        /// constants. Combinations the driver rejects throw like any other failed call.
+        /// </summary>
+        public void SetDataCharacteristics(byte wordLength, byte stopBits, byte parity)
+        {
+            if (ftHandle <= 0)
+                return;
+            FT_STATUS status;
+            if ((status = FT_SetDataCharacteristics(ftHandle, wordLength, stopBits, parity)) != FT_STATUS.FT_OK)
+                throw new Exception(GetStatusString(status));
+        }
+
+        /// <summary>
+        /// Selects one FT_FLOW value. xon and xoff are the characters used for FT_FLOW_XON_XOFF
+        /// and are passed through unchanged for the other modes.
+        /// </summary>
+        public void SetFlowControl(UInt16 flowControl, byte xon, byte xoff)
+        {
+            if (ftHandle <= 0)
+                return;
+            FT_STATUS status;
+            if ((status = FT_SetFlowControl(ftHandle, flowControl, xon, xoff)) != FT_STATUS.FT_OK)
+                throw new Exception(GetStatusString(status));
+        }
+
         public override void Purge(UInt32 mask)
         {
             if (ftHandle <= 0)
@@ -655,6 +697,32 @@
         }
 
         /// <summary>
+        /// Asserts DTR when state is true and clears it otherwise. Under FT_FLOW_DTR_DSR the
+        /// driver may drive the line itself.
+        /// </summary>
+        public void SetDtr(bool state)
+        {
+            if (ftHandle <= 0)
+                return;
+            FT_STATUS status = state ? FT_SetDtr(ftHandle) : FT_ClrDtr(ftHandle);
+            if (status != FT_STATUS.FT_OK)
+                throw new Exception(GetStatusString(status));
+        }
+
+        /// <summary>
+        /// Asserts RTS when state is true and clears it otherwise. Under FT_FLOW_RTS_CTS the
+        /// driver may drive the line itself.
+        /// </summary>
+        public void SetRts(bool state)
+        {
+            if (ftHandle <= 0)
+                return;
+            FT_STATUS status = state ? FT_SetRts(ftHandle) : FT_ClrRts(ftHandle);
+            if (status != FT_STATUS.FT_OK)
+                throw new Exception(GetStatusString(status));
+        }
+
+        /// <summary>
         /// This public method shares its name with the import. The three-argument call inside binds
         /// to the static extern overload, not to this method.
         /// </summary>
@@ -674,6 +742,21 @@
         public override bool Active
         {
             get { return ftHandle > 0; }
+        }
+
+        /// <summary>
+        /// Returns the modem status word as the driver reports it; test it against the
+        /// FT_MODEM_STATUS bits. Like GetQueueStatus, the result is 0 when the port is not open.
+        /// </summary>
+        public uint GetModemStatus()
+        {
+            if (ftHandle <= 0)
+                return 0;
+            uint actual = 0;
+            FT_STATUS status;
+            if ((status = FT_GetModemStatus(ftHandle, ref actual)) != FT_STATUS.FT_OK)
+                throw new Exception(GetStatusString(status));
+            return actual;
         }
 
         /// <summary>
